The test element's "property" attribute needs a namespace and a property name joined by a dot, but the present check only asks whether there is a dot at all. A value such as ".b" or "a." gets past it and is at best rejected later for a misleading reason.

A blank namespace should give the same "No Namespace given" error as a value without a dot, and a blank property name should give a conversion error saying so. A property that was rejected, for these or any other reasons, must not count as applied when the expression is requested afterwards. Complete, resolvable values must behave as before.

The "property" branch looks for the last dot in the value and treats the result as good unless LastIndexOf returns -1. That answers whether a dot exists, not whether anything stands on either side of it. The two Substring calls then hand whatever they cut out straight to m_Expression.Property and m_Expression.Namespace, even when one of the pieces is empty. The existing comment even notes that a trailing dot gives an empty property name, yet nothing acts on it.

Take ".b". The index is 0, which is not -1, so the namespace check passes. Property becomes "b" and Namespace becomes the empty string. Unless a setter objects, the branch goes on towards CreateConversionExceptionDueToUnknownProperty, so the author of the XML is probably told that the property is unknown, when the real fault is the missing namespace. There is already a message for exactly that fault, and it should be used: "No Namespace given for Property .b".

Take "a." next. The index is 1, Namespace becomes "a" and Property becomes the empty string. Again the value gets past the only structural check. After the change this value stops before either setter is touched, with a conversion error stating that no property name is given for "a.". No existing message fits, because the namespace is present, so this case needs its own wording next to the namespace one, built in the same way with string.Format and ExpressionConversionException.

The second half of the problem is the m_PropertyApplied flag. It is set as soon as the value is known to be non-blank, before the dot is even searched for. Any later failure in the branch leaves it true. ToExpression only tests that flag, so a caller that catches the error and still asks for the expression gets past the check with an object that is incomplete. The field comment justifies this by saying that a later failure aborts conversion anyway, but that is an assumption about the caller, not something this class ensures.

I therefore reset the flag to false at the start of the branch and set it to true only after the property tester has been stored. Resetting first matters for a repeated attribute: if "a.b" succeeds and a second value "a." is then rejected, the flag ends up false. Simply moving the assignment to the end would leave it true from the first call. The present code already clears it when the second value is blank, so the reset also keeps that behaviour.

With the flag no longer computed from the value, the blank test has to stand on its own. It keeps the same rule: null or only whitespace raises the missing assignment error for "property". I apply the same whitespace rule to the two parts, so " .b" counts as having no namespace and "a. " as having no property name. Trimming is used only for these tests. The stored parts keep their characters as written, since changing them could alter what a valid-looking value means today.

I considered checking every segment, so that "a..b" would be refused as well. There the last dot is at index 2, the namespace is "a." and the name is "b", so both halves hold something. Whether a namespace may look like that is a question for whoever registers testers, and the unknown property error probably covers it. I leave that alone and check only the two parts this branch itself produces. For the value "." both parts are blank, and the namespace error comes first, which is consistent with reading from left to right.

I also thought about delaying the writes to m_Expression until the tester is known. It is not needed: once the flag stays false, ToExpression refuses the object whatever it holds. Moving the setters could also change which error wins if one of them rejects a value, so they stay ahead of the tester step, just behind the new checks.

For good input nothing moves. "a.b" still gives index 1, Namespace "a" and Property "b", and "a.b.c" still splits into "a.b" and "c". The flag is true at the end of the branch, so ToExpression passes its check as it does now. The comments on the flag and in ToExpression need rewording, because a missing attribute is no longer the only situation that check catches, and the class remarks should state the required form of the value.

Tests should pin the message for ".b" and for "b" as the namespace error, and for "a." and "a. " as the property name error. A further test should apply a property with no registered tester, catch the exception, and assert that ToExpression throws. One more should apply a valid property followed by "a." and expect the same refusal, alongside a plain "a.b.c" case that converts with its two parts intact.

@@ -18,6 +18,9 @@
   /// property             Non-Empty String           false
   /// value                Non-Empty String           true
   /// args                 CSV String                 true
+  /// 
+  /// The value of "property" has the form "namespace.name". The last dot separates the two parts, and neither of
+  /// them may be blank.
   /// </remarks>
   [XmlExpressionAttribute
     ("test",
@@ -69,14 +72,15 @@
 
             m_PropertyWithNamespace=value;
 
-            // Whitespace-only counts as not applied, the same rule as for the other required
-            // string attributes.
-            m_PropertyApplied=value!=null
-                              && string.Empty!=value.Trim();
+            // Stays false until the whole value has been accepted, so a rejected property never
+            // counts as applied, not even after an earlier valid one.
+            m_PropertyApplied=false;
 
             // Unlike the other converters, a blank property fails right away instead of waiting
-            // for ToExpression.
-            if (!m_PropertyApplied)
+            // for ToExpression. Whitespace-only counts as blank, the same rule as for the other
+            // required string attributes.
+            if (value==null
+                || string.Empty==value.Trim())
             {
               throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("property");
             }
@@ -85,14 +89,24 @@
             // namespace "a.b" and property "c".
             int index=m_PropertyWithNamespace.LastIndexOf(".");
 
-            // A value without any dot has no namespace and is rejected; a trailing dot, e.g. "a.",
-            // gives an empty property name.
-            if (index==-1)
+            // A value without any dot has no namespace, and neither has one with nothing but
+            // whitespace before the last dot, e.g. ".b".
+            if (index==-1
+                || string.Empty==m_PropertyWithNamespace.Substring(0,
+                                                                   index).Trim())
             {
               throw CreateConversionExceptionDueToMissingNamespace(m_PropertyWithNamespace);
             }
 
-            m_Expression.Property=m_PropertyWithNamespace.Substring(index+1);
+            string propertyName=m_PropertyWithNamespace.Substring(index+1);
+
+            // A trailing dot, e.g. "a.", leaves no property name.
+            if (string.Empty==propertyName.Trim())
+            {
+              throw CreateConversionExceptionDueToMissingPropertyName(m_PropertyWithNamespace);
+            }
+
+            m_Expression.Property=propertyName;
 
             m_Expression.Namespace=m_PropertyWithNamespace.Substring(0,
                                                                      index);
@@ -110,6 +124,9 @@
             }
 
             m_Expression.PropertyTester=propertyTester;
+
+            // Only now are namespace, property and tester all in place.
+            m_PropertyApplied=true;
 
             break;
 
@@ -157,7 +174,7 @@
     public IExpression ToExpression()
     {
       // Catches elements that never carried a "property" attribute, since ApplyAttribute only runs
-      // for attributes present.
+      // for attributes present, and elements whose last "property" value was rejected.
       if (!m_PropertyApplied)
       {
         throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("property");
@@ -219,6 +236,21 @@
 
     //--------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Creates the conversion exception due to missing property name.
+    /// </summary>
+    /// <param name="propertyFull">
+    /// The property full.
+    /// </param>
+    private static ExpressionConversionException CreateConversionExceptionDueToMissingPropertyName
+      (string propertyFull)
+    {
+      return new ExpressionConversionException(string.Format("Failed to convert expression from XML (No Property Name given for Property {0}).",
+                                                             propertyFull));
+    }
+
+    //--------------------------------------------------------------------------------
+
     // Fields:
 
     private readonly IExpressionEvaluationService m_ExpressionEvaluationService;
@@ -229,8 +261,8 @@
     private readonly TestExpression m_Expression = new TestExpression();
 
     /// <summary>
-    /// Only set to true after a non-blank value; any failure later in that branch aborts conversion
-    /// anyway.
+    /// Only true while the last applied property was accepted completely, including its tester; a
+    /// rejected value leaves it false.
     /// </summary>
     private bool m_PropertyApplied;
 
